GetWidgetZonesAsync probably runs many times while a single page is built, yet it repeats a lot of work on every call. It walks the whole settings collection twice, builds lists full of repeats, and puts the never-changing admin and product zones through a culture-aware duplicate check each time. GetWidgetViewComponent also makes two checks before it settles on the general component. Make both paths do noticeably less work per call. The zones returned, their order and spelling, the home page fallback, and the component chosen for each zone must all stay exactly as they are.

GetWidgetZonesAsync is the part of this plugin that matters for speed. The platform has to ask a widget plugin for its zones before it can decide whether the plugin draws anything, so the method probably runs once per zone rendered and not once per page. GetWidgetViewComponent sits on the same path. I have not measured anything; what follows comes from reading the work each call does.

The first cost is the scan. allSettings holds every setting in the store, and the method filters it with one Where for the widget zones name and a second Where for the flipbooks JSON name. Each filter is lazy and runs when its foreach runs, so the collection is enumerated twice from end to end, with a delegate call per row each time. Nearly all of those rows belong to something else.

The second cost is the duplicate check. Everything goes into one list, repeats included, then nine fixed zones are appended, and Distinct with StringComparer.InvariantCultureIgnoreCase hashes the lot before ToList copies the result. Hashing under a culture comparer is much dearer than ordinal hashing. With a single configured zone, ten strings are hashed, and nine of them are the same nine strings on every call. Their relation to each other never changes, so that work belongs in static initialisation.

For the scan I use one foreach over allSettings that recognises both names. The catch is order. Today every zone from a semicolon list comes before any zone from flipbook JSON, whatever order the rows arrive in. If I parsed the JSON on the spot, a JSON row that precedes a widget zones row would swap them. So the pass only sets JSON text aside in flipbookJsonValues, and the JSON loop stays after it. Blank values are skipped at the top of the pass for both kinds, which covers what the two separate checks do now.

For repeats I keep a set called seen, with the same invariant comparer, and a zone enters the list only when seen.Add accepts it. That leaves the first spelling in the first position, which is what Distinct does. A store with many flipbooks in one zone no longer grows the list with copies that are thrown away at the end. The zone fallback is unaffected, because dropping repeats can never turn a list with zones into an empty one.

The split gets simpler too. Now each part is cut out, then trimmed into a second string if it has surrounding spaces, then filtered through one more LINQ stage. Combining StringSplitOptions.TrimEntries with RemoveEmptyEntries trims first and drops what is left empty, so "a; b ; ;" still gives "a" and "b", without the intermediate strings and iterators.

The nine fixed zones move into a static array, _fixedZones, in the order they are appended today, with a static _fixedZoneSet built from it. At the end of the method, Overlaps asks whether any configured zone is one of the nine, at one lookup per configured zone. Usually the answer should be no, and then the array is appended whole with no hashing of its members. If the answer is yes, Union with the same comparer does the full check, so the less common case costs roughly what it costs now.

Take a widget zones row of "promo; promo ; Footer" and a flipbook with TotalPages 12 and WidgetZone " footer ". At present the list reaches promo, promo, Footer, footer and the nine fixed names, thirteen entries, and Distinct hashes all thirteen to return eleven: promo, Footer and the nine. With the new lines seen hashes four strings and keeps promo and Footer, Overlaps looks up those two and finds nothing, and the array goes on the end. The result is the same eleven in the same order, with six hashes instead of thirteen.

The overlapping case needs equal care. Suppose the only configured zone is the name behind PublicWidgetZones.ProductDetailsTop typed in capitals. Today the list holds ten entries and Distinct returns nine, with the capitalised spelling first and the constant's own spelling missing. With the new lines Overlaps is true, because the set ignores case in the same way, and Union yields the capitalised entry followed by the eight fixed names that do not match it. That is again nine, in the same order.

I considered remembering the finished list between calls and decided against it. It would need a rule for when settings change, and the caller receives a mutable IList that it could alter, so a shared instance would be a hazard. A fresh list per call keeps today's contract. I also considered an ordinal comparer, which is cheaper still, but it can disagree with the invariant one on custom names outside plain ASCII, and that would change results.

Reading just the two needed JSON properties instead of whole FlipbookItem objects is tempting as well. It would not be equivalent: a row with a malformed value in some other property fails to deserialize today and contributes nothing, while a narrower read could accept it. Any defaults FlipbookItem sets would be lost too. So deserialization stays. The loop over flipbooks stays inside the try, and zones taken before a null entry throws are still kept, just as the lazy AddRange keeps them now.

GetWidgetViewComponent currently compares with the admin zone, then looks in _productPublicZones, then falls back to the general component, so an ordinary zone pays for both checks. With a set of all nine fixed zones, one failed lookup settles the ordinary case. Only a member of the set goes on to the admin comparison, and anything left is a product zone. A null zone still ends at the general component, since a HashSet lookup of null simply returns false.

Two details need attention. Static fields initialise in textual order, so _fixedZones has to be declared above _fixedZoneSet, and I say so in a comment. The plain append also relies on the nine constants having different values from one another, which their names suggest but which is worth a quick check. In return, the zone list and the component lookup now draw on one array, so the header remark about keeping them in step by hand has to be reworded.

Tests should pin exact sequences, not just membership. Useful cases are a JSON row placed before a widget zones row, repeats differing in case across both sources, a configured zone equal to a fixed one in different case, no configured zones at all, and a JSON row that fails to parse beside one that succeeds. For components, the admin zone, each product zone in altered case, a custom name and null cover every branch.

@@ -3,8 +3,8 @@
  * appears in and which view component draws each zone, and setting up or removing its settings,
  * locale strings and data folder. GetWidgetZonesAsync builds the zone list from two kinds of
  * stored setting rows, then appends a fixed set of admin and product-page zones.
- * GetWidgetViewComponent maps those same zones back to one of three components, so the zone list
- * and the lookup set must stay in step. InstallAsync creates the ClientId that UninstallAsync
+ * GetWidgetViewComponent maps those same zones back to one of three components, using a lookup set
+ * built from the same static array. InstallAsync creates the ClientId that UninstallAsync
  * later uses to find the data folder it deletes.
  */
 using Microsoft.AspNetCore.Http;
@@ -55,44 +55,54 @@
     public async Task<IList<string>> GetWidgetZonesAsync()
     {
         var zones = new List<string>();
+        // Configured zones already listed, so that repeats are dropped as they are read.
+        var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         // Setting rows are matched below by name only, never by store, so a zone set up for any
         // store is registered for all of them.
         var allSettings = await _settingService.GetAllSettingsAsync();
 
-        // Per-store widget zones setting
-        var widgetZoneRows = allSettings.Where(s =>
-            s.Name.Equals("pdfflipbooksettings.widgetzones", StringComparison.OrdinalIgnoreCase));
-        foreach (var row in widgetZoneRows)
+        // One pass picks out both kinds of row. Flipbook JSON is set aside until the pass ends,
+        // because its zones are listed after those of every per-store widget zones setting.
+        var flipbookJsonValues = new List<string>();
+        foreach (var row in allSettings)
         {
             if (string.IsNullOrWhiteSpace(row.Value))
                 continue;
 
-            // Blank parts are trimmed and then dropped, e.g. "a; b ; ;" splits into "a", " b ", "
-            // ", which trim to "a", "b", "" and leave "a" and "b".
-            zones.AddRange(row.Value.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(z => z.Trim())
-                .Where(z => !string.IsNullOrEmpty(z)));
+            if (row.Name.Equals("pdfflipbooksettings.flipbooksjson", StringComparison.OrdinalIgnoreCase))
+                flipbookJsonValues.Add(row.Value);
+
+            if (!row.Name.Equals("pdfflipbooksettings.widgetzones", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The split trims each part and drops the blank ones, e.g. "a; b ; ;" gives "a" and "b".
+            foreach (var zone in row.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(zone))
+                    zones.Add(zone);
+            }
         }
 
         // Widget zones from flipbooks JSON
-        var flipbookJsonRows = allSettings.Where(s =>
-            s.Name.Equals("pdfflipbooksettings.flipbooksjson", StringComparison.OrdinalIgnoreCase));
-        foreach (var row in flipbookJsonRows)
-        {
-            if (string.IsNullOrWhiteSpace(row.Value))
-                continue;
-
+        foreach (var json in flipbookJsonValues)
+        {
             try
             {
                 // The null-coalescing fallback covers a row whose JSON is the literal null, which
                 // deserializes to null rather than throwing.
-                var flipbooks = System.Text.Json.JsonSerializer.Deserialize<List<FlipbookItem>>(row.Value) ?? new();
+                var flipbooks = System.Text.Json.JsonSerializer.Deserialize<List<FlipbookItem>>(json) ?? new();
                 // Only flipbooks that already have pages and a non-blank zone add a zone, so an
                 // entry with TotalPages of 0 registers nothing.
-                zones.AddRange(flipbooks
-                    .Where(f => f.TotalPages > 0 && !string.IsNullOrWhiteSpace(f.WidgetZone))
-                    .Select(f => f.WidgetZone.Trim()));
+                foreach (var flipbook in flipbooks)
+                {
+                    if (flipbook.TotalPages > 0 && !string.IsNullOrWhiteSpace(flipbook.WidgetZone))
+                    {
+                        var zone = flipbook.WidgetZone.Trim();
+                        if (seen.Add(zone))
+                            zones.Add(zone);
+                    }
+                }
             }
             catch { }
         }
@@ -102,23 +112,14 @@
         if (!zones.Any())
             zones.Add(PublicWidgetZones.HomepageTop);
 
-        // The admin product block is always registered and is routed to the admin component by
-        // GetWidgetViewComponent.
-        zones.Add(AdminWidgetZones.ProductDetailsBlock);
-
-        // Public zones used for product page flipbooks
-        zones.Add(PublicWidgetZones.ProductDetailsTop);
-        zones.Add(PublicWidgetZones.ProductDetailsBottom);
-        zones.Add(PublicWidgetZones.ProductDetailsAfterPictures);
-        zones.Add(PublicWidgetZones.ProductDetailsBeforeCollateral);
-        zones.Add(PublicWidgetZones.ProductDetailsEssentialTop);
-        zones.Add(PublicWidgetZones.ProductDetailsEssentialBottom);
-        zones.Add(PublicWidgetZones.ProductDetailsOverviewTop);
-        zones.Add(PublicWidgetZones.ProductDetailsOverviewBottom);
-
-        // Duplicates are removed without regard to case, e.g. a zone named both in the semicolon
-        // list and in a flipbook's WidgetZone is returned once.
-        return zones.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        // The fixed zones always follow the configured ones. They are checked one by one only when
+        // a configured zone repeats one of them, without regard to case; the configured spelling
+        // and position are then kept.
+        if (_fixedZoneSet.Overlaps(zones))
+            return zones.Union(_fixedZones, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+        zones.AddRange(_fixedZones);
+        return zones;
     }
 
     public override string GetConfigurationPageUrl()
@@ -129,25 +130,24 @@
 
     public Type GetWidgetViewComponent(string widgetZone)
     {
-        // The admin zone is tested first; every other zone falls through to the product set and
-        // then to the general component.
+        // Any zone outside the fixed set, including custom zones typed into settings, is settled
+        // by this one lookup and gets the general flipbook component.
+        if (!_fixedZoneSet.Contains(widgetZone))
+            return typeof(WidgetsPdfFlipbookViewComponent);
+
         if (string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
             return typeof(ProductFlipbookAdminViewComponent);
 
-        // Any zone outside that set, including custom zones typed into settings, gets the general
-        // flipbook component.
-        if (_productPublicZones.Contains(widgetZone))
-            return typeof(ProductFlipbookPublicViewComponent);
-
-        return typeof(WidgetsPdfFlipbookViewComponent);
+        return typeof(ProductFlipbookPublicViewComponent);
     }
 
     /// <summary>
-    /// Static and case-insensitive, matching the comparer used when the zone list is deduplicated;
-    /// it holds the same eight zones appended in GetWidgetZonesAsync.
+    /// Zones registered whatever the settings hold, in the order GetWidgetZonesAsync returns them:
+    /// the admin product block, then the public zones used for product page flipbooks.
     /// </summary>
-    private static readonly HashSet<string> _productPublicZones = new(StringComparer.InvariantCultureIgnoreCase)
-    {
+    private static readonly string[] _fixedZones =
+    {
+        AdminWidgetZones.ProductDetailsBlock,
         PublicWidgetZones.ProductDetailsTop,
         PublicWidgetZones.ProductDetailsBottom,
         PublicWidgetZones.ProductDetailsAfterPictures,
@@ -157,6 +157,12 @@
         PublicWidgetZones.ProductDetailsOverviewTop,
         PublicWidgetZones.ProductDetailsOverviewBottom
     };
+
+    /// <summary>
+    /// Case-insensitive lookup over the fixed zones, matching the comparer used when the zone list
+    /// is deduplicated. Must stay below the array, as static fields initialise in textual order.
+    /// </summary>
+    private static readonly HashSet<string> _fixedZoneSet = new(_fixedZones, StringComparer.InvariantCultureIgnoreCase);
 
     public override async Task InstallAsync()
     {
